On a protocol databoard, the labels for oxygen consumption by weight, heart rate and elapsed time start out in the default text colours, while all other labels take their measurement's colour. After the first theme update that distinction is lost: those three labels are painted in their measurement colours as well and stay that way. The same databoard therefore looks different depending on whether the theme has been updated since it was built. These three labels should keep following the theme's default text colours across updates. All other labels, and the hidden units, should stay as they are.

Two places decide what colour a protocol label gets, and they disagree. CreateTileViewModel switches on the measurement type: OxygenConsumptionByWeight, HeartRate and Elapsed fall through to a bare break and keep whatever text colours the new label view model has, while every other type gets ValueTextColor and LabelTextColor from its measurement colour. The label case of OnUpdateTheme has no such switch. It fetches the measurement colour and writes it to both properties for every label.

The creation code is clearly the deliberate one. Somebody listed three measurement types by name and gave them a branch of their own, which only makes sense if those labels are meant to stand in the default text colours. The theme code looks like the same assignment carried over without the exception. So I treat creation as the rule and the theme update as the place that breaks it.

Take a heart rate label whose measurement colour has channels 200.7, 30.2 and 90.9. At creation it hits the HeartRate case and keeps its default colours. On the next theme update the present lines compute Color.FromRgb(200, 30, 90) and assign it to both the value and the label text. Nothing in this method puts the default back, so a second update only writes the same measurement colour again. With the new lines the label goes down the other path, and the measurement colour never reaches it.

Now take a label for a type outside the three, with the same channels. At creation it gets Color.FromRgb(200, 30, 90), and on a theme update it gets Color.FromRgb(200, 30, 90) again. That holds under both the present and the new lines, because the conversion, including the int casts that cut off the fraction, moves over unchanged. I don't want to start rounding here; that would shift colours nobody asked to shift.

The smallest fix would be to copy the three case labels into OnUpdateTheme. I decide against it, because two hand-kept lists are how this mismatch can arise in the first place: the next person to exempt a fourth measurement would have to remember both. Instead the question of whether a type takes its measurement colour gets one answer in a small private method, HasMeasurementColor, and both places ask it. The assignment itself is duplicated too, so it moves into ApplyMeasurementColor beside it.

The more interesting question is what an exempt label should do when the theme changes. Skipping it would stop the wrong recolouring, but the label would then hold on to the text colours it had when it was built. If the theme moves from a light to a dark background, that could leave dark text on dark. Default colours ought to mean the defaults of the current theme, so doing nothing isn't enough.

OnUpdateTheme already hands every non-label tile to the tile's own OnUpdateTheme, and that method is available on the same tileViewModel variable in the label case. Calling it for the three exempt types is therefore the natural route, since it lets the tile pick its own theme colours. The label view model probably refreshes its default text colours there, but that still has to be checked; if it inherits an empty implementation, the labels keep their earlier default colours, which is still closer to the intent than the measurement colour.

I considered calling the tile's own OnUpdateTheme for every label and then laying the measurement colour on top where it applies. That would be more uniform, but it would add new work for labels that behave correctly today, and whatever else the tile does in that call would suddenly apply to them. Keeping the call to the exempt branch limits the visible difference to the three measurement types that are wrong now.

Order matters a little for the units. The label case finishes with UnitsVisible set to false, and I keep that after the branch, so it runs for both kinds of label. Should the tile's own theme handling touch the units, the protocol's choice to hide them still wins. At creation the units are likewise hidden after the colour decision, for every label, and that doesn't move.

One side effect at creation is worth noting: the measurement colour is currently looked up for every label and then ignored for the three exempt types. With the lookup inside ApplyMeasurementColor, it only happens when the result is used. For a colour lookup this should make no visible difference. Both new methods can be private and static, since they work only on their arguments, so the way the carousel builds this view model from a databoard is unaffected, and the constructor keeps its signature.

The file's opening description also says that theme updates recolour every label tile, which stops being true, so its wording has to change to name the labels that follow the theme instead. The comment in the theme code that spells out the difference from creation goes as well, because that difference is exactly what disappears. The remark about FromRgb taking channels from 0 to 255 and the cast truncating moves along with the conversion it explains.

A test should build a databoard with a heart rate label and one label outside the exempt three, record both text colours, trigger a theme update, and check that the heart rate label does not take its measurement colour while the other one still has it. Repeating that for OxygenConsumptionByWeight and Elapsed pins the whole list. It should also assert that UnitsVisible is false on each label afterwards, and, with a real change of theme, that the exempt labels end up in the new theme's default text colours, which settles the one assumption I make about the label's own OnUpdateTheme.

@@ -4,7 +4,8 @@
  * axis hidden. When a new model arrives, one plot is made the slave of another so both share the
  * master's Y scale. The first choice is heart rate under oxygen consumption by weight; the
  * fallback is oxygen consumption by weight under absolute oxygen consumption. Theme updates
- * recolour every label tile and pass other tiles to their own OnUpdateTheme.
+ * reapply the measurement colour to the label tiles that carry one. Label tiles in the default
+ * text colours and all other tiles are passed to their own OnUpdateTheme.
  */
 using System;
 using Xamarin.Forms;
@@ -77,23 +78,11 @@
             {
                 case DataboardTileType.Label:
                     var viewModel = new DataboardTileLabelViewModel(databoardTile, DataboardValueMode.Received);
-                    // The colour is computed for every label, but only the default branch uses it.
-                    var color = databoardTile.MeasurementIdentifier.Color();
 
-                    // Oxygen consumption by weight, heart rate and elapsed labels keep the default
-                    // text colours.
-                    switch(databoardTile.MeasurementType)
+                    // Labels without a measurement colour keep the default text colours.
+                    if (HasMeasurementColor(databoardTile.MeasurementType))
                     {
-                        case MeasurementType.OxygenConsumptionByWeight:
-                        case MeasurementType.HeartRate:
-                        case MeasurementType.Elapsed:
-                            break;
-
-                        default:
-                            // The int overload of FromRgb takes channels from 0 to 255, and the
-                            // cast truncates any fraction, so 200.7 becomes 200.
-                            viewModel.ValueTextColor = viewModel.LabelTextColor = Color.FromRgb((int)color.Red, (int)color.Green, (int)color.Blue);
-                            break;
+                        ApplyMeasurementColor(viewModel, databoardTile);
                     }
 
                     // Units are hidden on every label tile, whatever its measurement.
@@ -130,6 +119,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether label tiles of the given type are drawn in the measurement's colour.
+        /// Used at creation and on theme updates, so both treat a label the same way.
+        /// </summary>
+        private static bool HasMeasurementColor(MeasurementType measurementType)
+        {
+            switch (measurementType)
+            {
+                // These labels stay in the default text colours.
+                case MeasurementType.OxygenConsumptionByWeight:
+                case MeasurementType.HeartRate:
+                case MeasurementType.Elapsed:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the value and the label text of a label tile in its measurement's colour.
+        /// </summary>
+        private static void ApplyMeasurementColor(DataboardTileLabelViewModel viewModel, DataboardTile databoardTile)
+        {
+            var color = databoardTile.MeasurementIdentifier.Color();
+
+            // The int overload of FromRgb takes channels from 0 to 255, and the cast truncates any
+            // fraction, so 200.7 becomes 200.
+            viewModel.ValueTextColor = viewModel.LabelTextColor = Color.FromRgb((int)color.Red, (int)color.Green, (int)color.Blue);
+        }
+
         protected override void OnUpdateTheme()
         {
             // Returns without work before any tiles exist. Below, disposed or model-less tiles are
@@ -152,11 +172,18 @@
                         // Label tiles are created as DataboardTileLabelViewModel by
                         // CreateTileViewModel, and the as-cast depends on that.
                         var tileLabelViewModel = tileViewModel as DataboardTileLabelViewModel;
-                        var color = tileViewModel.Model.MeasurementIdentifier.Color();
 
-                        // Unlike creation, this recolours every label tile, including the three
-                        // measurement types that CreateTileViewModel left in default colours.
-                        tileLabelViewModel.ValueTextColor = tileLabelViewModel.LabelTextColor = Color.FromRgb((int)color.Red, (int)color.Green, (int)color.Blue);
+                        if (HasMeasurementColor(tileViewModel.Model.MeasurementType))
+                        {
+                            ApplyMeasurementColor(tileLabelViewModel, tileViewModel.Model);
+                        }
+                        else
+                        {
+                            // Labels in the default text colours follow the theme themselves.
+                            tileViewModel.OnUpdateTheme();
+                        }
+
+                        // Set last, so the units stay hidden whatever the tile's own update does.
                         tileLabelViewModel.UnitsVisible = false;
                         break;
                     default:
